When the mix button on the power mix pro screen refuses because materials are missing, it shows one fixed sentence that never says which materials. The player has to close the box and work out from the five small icons which soldier is lacking and how strong it must be. The refusal should name every material slot that still has nothing to use, with the level that slot asks for and its strength grade where it has one. When the button refuses or sends the request must not change, and neither must the money message.

The check behind the mix button walks the five requirement entries and, at the first one that is positive while its mSubIndexAy value is negative, shows text 10192 and returns. That is enough to stop a bad request, but the message is the same whichever slot fails and however many fail. The loop knows exactly which entry is unmet at that moment and throws the knowledge away. I want it to carry that knowledge into the text the player reads.

The information is already in the entry. Each UIDAy value packs a level limit in the millions, an ex limit in the hundred-thousands digit and a monster ID in the rest, as the comment above the decode loop says. The ID leads to a template with a NameID, and the template plus the level limit gives the needed level. So nothing new has to be loaded or configured; the handler only needs to read an entry the same way the screen does.

The obstacle is that this reading is written inline in SetSoldierMain. The decode sits in one loop, and the needed level is worked out twice, once for inventory candidates and once when the slots are drawn. Writing both again in the button handler would make a second decode and a third level rule, and the message could then drift from the level the slot itself uses. I move the decode into UnpackMaterial and the level rule into GetNeededLv, and let the existing places and the new message share them.

Another way is to have the coroutine remember a text or a needed level per slot for the button to read later. I prefer not to. The handler takes its requirements from dataPre, which it loads afresh for mSoldierIndexMain. Remembered texts would be a second source that has to be reset and kept in step with that one. Building the text from dataPre.UIDAy[i], the very value that the condition tests, means the line always describes the requirement that caused the refusal.

The decode can be shorter in its new home, provided it gives the same numbers. Today the code divides by 1000000, subtracts that part, divides the remainder by 100000, subtracts again and keeps the rest, then clamps the level limit to 0 through 9. Taking iPacked % 1000000 / 100000 and iPacked % 100000 is the same arithmetic, since both subtractions use the unclamped quotient. For 3205123 both forms give level limit 3, ex limit 2 and ID 5123. For 12005123 the quotient is 12, both forms clamp it to 9, and the ex limit 0 and ID 5123 are unaffected.

The level rule moves without any change in meaning. A limit of 0 gives 1; otherwise it is the smaller of NLLV + LLVR * (limit - 1) and MLLV, with a result of 0 raised to 1. With NLLV 10, LLVR 5, MLLV 50 and limit 3, the old branches give 20 and GetNeededLv gives 20. Candidates are still compared against that number, so a soldier at level 19 is still ruled out and one at 20 still passes this test.

In the handler I stop returning from inside the loop and collect instead. The message starts as null; the first unmet entry turns it into text 10192 plus a line for that slot, and each later one adds its own line. After the loop a non-null message is shown and the method returns. The condition for an unmet slot is untouched, so the set of cases that refuse is exactly the one that refuses today, and the money check still comes first.

Take a target whose entries are 3205123, 5123 and three zeros, with neither slot filled and the template numbers above. Today the box shows only text 10192. With the new lines it shows that text, then the monster's name followed by LV20 +2, then the same name followed by LV1. The second entry has no millions and no ex digit, so it falls to level 1 and prints no grade. If the first slot is filled and the second is not, only the LV1 line appears.

Listing the same monster twice in that example is deliberate. Each line stands for one slot, and two unmet slots need two soldiers, so merging them would understate what is lacking. The grade also matters: a player who owns the right monster at the right level but too weak would be misled by a name and level alone. An ex limit of 9 prints as +9, the requirement's own number, although it stands for strength 8 plus a mark; the comment on the text helper says so.

One odd input deserves care. An entry such as 3000000 is positive but has an ID of 0, so the present check blocks on it when its slot has no pick. I keep blocking, because allowing it would be a different decision, but GetMaterialText returns an empty string rather than looking up a name for ID 0. The player then sees text 10192 alone, just as now. For this reason I test whether the message is null and not whether any line was produced.

The caller side needs nothing. The manager adds this component and calls Init with no arguments, and neither step is touched. The button method keeps its name, its public access and its empty parameter list, and the three helpers are private. What still has to be checked is the look of the box: ShowMessage now receives up to five extra lines separated by newlines, and it probably lays them out like any other multi-line text, but a target with all five slots empty is worth opening on a small screen.

A test should pin the decode for 3205123, 5123 and 12005123, and the level rule for limit 0, for a limit that stays under MLLV, for one that MLLV caps, and for a computed 0. On the button it should cover no unmet slot, where the request goes out and no box appears; one unmet slot; two unmet slots in slot order; an entry with ID 0; and too little money together with missing materials, where only text 200116 is shown.

@@ -191,20 +191,7 @@
 		// is then clamped to 0..9.
 		for (int i = 0; i < 5; i++)
 		{
-			int aTempInt = aData.UIDAy[i];
-			aLvLimitAy[i] = aTempInt / 1000000;
-			aTempInt -= aLvLimitAy[i] * 1000000;
-			aExLimitAy[i] = aTempInt / 100000;
-			aTempInt -= aExLimitAy[i] * 100000;
-			aRealUIDAy[i] = aTempInt % 100000;
-			if (aLvLimitAy[i] > 9)
-			{
-				aLvLimitAy[i] = 9;
-			}
-			else if (aLvLimitAy[i] < 0)
-			{
-				aLvLimitAy[i] = 0;
-			}
+			this.UnpackMaterial(aData.UIDAy[i], out aRealUIDAy[i], out aLvLimitAy[i], out aExLimitAy[i]);
 		}
 		int aCount = GManData.mPlayer.ItemAy.Length;
 		TSaveEItem aWeaponItem = default(TSaveEItem);
@@ -365,18 +352,7 @@
 						// Needed level: a limit of 0 gives 1. Otherwise it is min(NLLV + LLVR *
 						// (limit - 1), MLLV), and a result of 0 is raised to 1. For example, NLLV
 						// 10, LLVR 5, limit 3 and MLLV 50 give 20.
-						if (aLvLimitAy[i] == 0)
-						{
-							aNeededLv[i] = 1;
-						}
-						else
-						{
-							aNeededLv[i] = Mathf.Min(aTempData.NLLV + aTempData.LLVR * (aLvLimitAy[i] - 1), (int)aTempData.MLLV);
-							if (aNeededLv[i] == 0)
-							{
-								aNeededLv[i] = 1;
-							}
-						}
+						aNeededLv[i] = this.GetNeededLv(aTempData, aLvLimitAy[i]);
 						if ((int)GManData.mPlayer.ItemAy[j].Lv < aNeededLv[i])
 						{
 							aFlag = true;
@@ -442,18 +418,7 @@
 				// Recomputes the needed level from the required template. A slot with no pick uses
 				// it both for the template picture and for its LV label.
 				TFileMonsterDataC aTempData = TFileMonster.Self.mMonster.FindData(aRealUIDAy[i]);
-                if (aLvLimitAy[i] == 0)
-                {
-                    aNeededLv[i] = 1;
-                }
-                else
-                {
-                    aNeededLv[i] = Mathf.Min(aTempData.NLLV + aTempData.LLVR * (aLvLimitAy[i] - 1), (int)aTempData.MLLV);
-                    if (aNeededLv[i] == 0)
-                    {
-                        aNeededLv[i] = 1;
-                    }
-                }
+				aNeededLv[i] = this.GetNeededLv(aTempData, aLvLimitAy[i]);
 				if (this.mSubIndexAy[i] < 0)
 				{
 					// The EMK argument comes from this table, indexed by aExLimitAy with index 8
@@ -612,7 +577,7 @@
 
     /// <summary>
     /// Only validates and sends the request; no money or items change here. Less money than mCost
-    /// shows text 200116.
+    /// shows text 200116. Missing materials show text 10192 followed by one line for each of them.
     /// </summary>
     public void PowerMixProToPowerMixProAnimation()
     {
@@ -627,15 +592,20 @@
         // UIDAy, so the check below never blocks in that case.
         TFileMonsterDataC dataPre = (dataTarget.PID != 0) ? TFileMonster.Self.mMonster.FindData(dataTarget.PID) : new TFileMonsterDataC{ UIDAy = new int[5] };
 
-        // Any slot with a positive packed UIDAy entry but no picked material shows text 10192 and
-        // stops the request.
+        // Any slot with a positive packed UIDAy entry but no picked material stops the request.
+        // All such slots are collected first, so one message names every missing material.
+        string message = null;
         for (int i = 0; i < 5; ++i)
         {
             if (this.mSubIndexAy[i] < 0 && dataPre.UIDAy[i] > 0)
             {
-                MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(10192), string.Empty, null);
-                return;
+                message = (message ?? TUITextManager.Self.GetUIText(10192)) + this.GetMaterialText(dataPre.UIDAy[i]);
             }
+        }
+        if (message != null)
+        {
+            MInfoBox.Self.ShowMessage(message, string.Empty, null);
+            return;
         }
 
         GMsgPowerMix.Send_PowerMixPro_Msg();
@@ -742,6 +712,46 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Splits a packed UIDAy entry into monster ID, level limit (clamped to 0..9) and ex limit.
+	/// </summary>
+	private void UnpackMaterial(int iPacked, out int oID, out int oLvLimit, out int oExLimit)
+	{
+		oLvLimit = Mathf.Clamp(iPacked / 1000000, 0, 9);
+		oExLimit = iPacked % 1000000 / 100000;
+		oID = iPacked % 100000;
+	}
+
+	/// <summary>
+	/// Level a material must have for the given level limit; never 0.
+	/// </summary>
+	private int GetNeededLv(TFileMonsterDataC iData, int iLvLimit)
+	{
+		if (iLvLimit == 0)
+		{
+			return 1;
+		}
+		int aLv = Mathf.Min(iData.NLLV + iData.LLVR * (iLvLimit - 1), (int)iData.MLLV);
+		return (aLv == 0) ? 1 : aLv;
+	}
+
+	/// <summary>
+	/// One message line for a packed UIDAy entry, such as "Name LV20 +2", or an empty string when
+	/// the entry has no ID. An ex limit of 9 (strength 8 plus Mark flag 1) prints as +9.
+	/// </summary>
+	private string GetMaterialText(int iPacked)
+	{
+		int aID, aLvLimit, aExLimit;
+		this.UnpackMaterial(iPacked, out aID, out aLvLimit, out aExLimit);
+		if (aID <= 0)
+		{
+			return string.Empty;
+		}
+		TFileMonsterDataC aData = TFileMonster.Self.mMonster.FindData(aID);
+		string aText = "\n" + TUITextManager.Self.GetUIText((int)aData.NameID) + " LV" + this.GetNeededLv(aData, aLvLimit);
+		return (aExLimit > 0) ? aText + " +" + aExLimit : aText;
+	}
+
 	private void MaterilSourceEvent(GameObject iObj)
 	{
 		// Stores the clicked icon's required ID for GetMaterialID. If either source manager is
